The dragon nut's invincibility always lasts exactly as long as its speed boost, so an upgrade tier cannot give a long boost with a short invincibility window, or the reverse. Each upgrade tier should be able to set its own invincibility length. Tiers that set nothing should keep today's timing.

Today, when the hit object is not invincible and `_setInvincible` is on, `OnTriggerEnter` broadcasts "SetInvincible" with `ref _boostDuration`. The invincibility window is therefore tied to the boost duration. `UpdateItem` copies only `_boostAmount`, `_boostDuration` and the target effect from the chosen `SUpgrade` tier, so no tier can tune invincibility on its own. The only way to get a shorter invincibility window is to shorten the boost, and the attached target effect would shrink with it.

I will give `SUpgrade` an optional invincibility duration that defaults to a negative value. I will also add a matching private field on the collider. `UpdateItem` copies the tier's value next to the boost values. At hit time, a local duration is used: the tier's value if it is zero or more, otherwise `_boostDuration`. Another option is a single component-wide field like `_setInvincible`. The boost amount and duration here, though, live per tier and depend on owned options, so per tier fits the existing pattern. A negative sentinel keeps the shape of the existing `_optionID = -1` convention.

Defaults matter here. The tiers the game builds set only `_boostAmount`, `_boostDuration`, `_targetEffect` and `_optionID`, so they get -1 and keep using the boost duration. Take tier 1 with the option owned: both today and after the change, invincibility lasts 3.0. A tier with `_invincibleDuration = 1.5` and `_boostDuration = 3.0` gives invincibility for 1.5, while the boost and the attached effect still last 3.0. The private field also starts at -1. A hit before the coroutine's first frame, or a collider with an empty `_upgrades`, therefore still falls back to whatever `_boostDuration` holds, as now. An explicit 0 means no invincibility time, which is why the test is `>= 0.0f` and not `> 0.0f`.

One subtle point: the SetInvincible broadcast now passes a local by ref instead of the `_boostDuration` field. A listener that wrote back through that ref would no longer change the boost duration. Listeners probably only read it, but that should be checked. A test should pin that default tiers keep matching durations and that a set tier value, including 0, overrides them.

@@ -18,6 +18,8 @@
 		public float _boostAmount 			= 2.0f;
 		public float _boostDuration 		= 2.0f;
 		public int _optionID				= -1;
+		// How long SetInvincible lasts for this tier; a negative value uses _boostDuration.
+		public float _invincibleDuration	= -1.0f;
 	}
 	
 	public BasicEffect m_EffectOnTarget;
@@ -27,6 +29,7 @@
 	
 	private float _boostAmount;
 	private float _boostDuration;
+	private float _invincibleDuration = -1.0f;
 	private BasicEffect _targetEffectToUse;
 	
 	protected override void OnEnable()
@@ -62,6 +65,7 @@
 			
 			_boostAmount = _upgrades[updateLevel]._boostAmount;
 			_boostDuration = _upgrades[updateLevel]._boostDuration;
+			_invincibleDuration = _upgrades[updateLevel]._invincibleDuration;
 			if (_upgrades[updateLevel]._FX != null)
 				_upgrades[updateLevel]._FX.SetActiveRecursively(true);
 			
@@ -84,7 +88,9 @@
 			Messenger<float, float>.BroadcastToAllListeners("Boost", ref _boostAmount, ref _boostDuration);
 			if (_setInvincible)
 			{
-				Messenger<bool, float>.BroadcastToAllListeners("SetInvincible", ref _setInvincible, ref _boostDuration);
+				// A tier without its own invincibility duration keeps the boost duration.
+				float invincibleDuration = (_invincibleDuration >= 0.0f) ? _invincibleDuration : _boostDuration;
+				Messenger<bool, float>.BroadcastToAllListeners("SetInvincible", ref _setInvincible, ref invincibleDuration);
 			}
 			
 			if (_targetEffectToUse != null)
